The support components accept values that cannot describe a support and pass them on without a word. `ggBeamSupport` takes a direction number that matches no support direction, and it and both face support components (`ggFaceSupport` and `ggFaceSupport_OBSOLETE`) take negative or non-finite stiffness. Negative or non-finite gaps also go through, as does a bearing limit whose Max is zero or negative.

Such input should show an error on the component, naming every bad value at once, and give no output. A bearing limit with no Max should still give a support, but with a warning. Zero stiffness and zero gap stay valid.

The support components are where a typed number or a slider becomes a structural boundary condition, so they are the last place where a bad value can still be tied to the input it came from. At present they check only that the data arrived. In `ggBeamSupport` the condition is that direction and stiffness can both be read, and in the face support components that both stiffness values can be read. Nothing looks at the values themselves.

The direction handling in `ggBeamSupport` is the clearest fault, because it looks as if it guards against bad input and does not. The integer is cast to `SupportAxisDirection` inside a `try` with an empty `catch`, and `dir` is preset to `Pos1` as a fallback. In C# an explicit cast from an integer to an enum does not check that the number belongs to a member, so an unknown number raises no exception and the fallback is never used.

Take direction 42 with stiffness 500. Under the present lines `dir` ends up holding the undefined value 42, the `Strand7BeamSupport` is built with it, and `DA.SetData` sends it out as if all were well. Under the new lines `Enum.IsDefined` returns false for that value, the component shows an error that quotes 42 and summarises the real choices, and nothing is output.

I considered making the apparent intent work, falling back to `Pos1` when the number is unknown. I decide against it: a support acting along the wrong axis is a plausible-looking result that nobody would notice, whereas an error on the component is noticed immediately. Clamping negative stiffness or gap to zero has the same flaw, since it replaces what the user asked for with something else.

I pass the cast enum value to `Enum.IsDefined` and not the raw integer. The method throws if it is handed an integer type that differs from the enum's underlying type, and handing it the enum value avoids depending on how that enum is declared. It also copes with members whose numbers have holes between them, which a simple range check would not.

Stiffness is the second gap. A negative spring pushes the structure further the way it already moves, so it does not describe a support. Non-finite values are worse, because they would probably surface only later as a solver failure far from their source. For the face support, Support -1000 with Lateral 0 is today written straight into `FaceSupportNormal` and output. With the new check the component reports that the Support stiffness must be zero or a positive number, and the output stays empty.

Zero has to remain valid for stiffness. It is a sensible way to say there is no restraint in one direction, for instance a face support with normal stiffness only, and rejecting it would break definitions that are fine today. So the comparison is `value >= 0` together with a finiteness test, and the message says zero is allowed.

The gap follows the same rule: zero means contact from the start, a positive value means a distance to close, and a negative one has no meaning as a distance to travel. I check it as entered, before the multiplication by `mScaleFromCAD`, so the message shows the number the user typed. With a factor of 0.001, a gap of -5 currently becomes -0.005 in the support. Under the new lines the error quotes -5 and no support is output. An absent gap still skips both the check and the assignment.

The bearing limit needs a rule that depends on another input. `max` is only meaningful when `bearing` is true, so a zero or negative Max with the flag off passes just as it does now. With the flag on, a capacity of zero or less would mean the face can carry no compression at all, which contradicts setting up a support, so that is an error.

A limit switched on with no Max is different. Today `MaxBearingCapacity` is left alone and keeps whatever the object was constructed with, and the user is told nothing. I cannot say that value is wrong, and a saved definition may rest on it, so I keep the output and add a warning. That makes the implicit choice noticeable without taking away a result somebody gets now.

The checks for stiffness and gap are needed in more than one component, so I put them in one small internal static class, `ggSupportInput`, next to the components that use it. Each check takes the component so that it can call `AddRuntimeMessage` on it, and returns a bool. Putting this into the shared base class would reach components that have nothing to do with supports. Repeating the conditions in each component invites them to drift apart.

I want every problem reported in a single solve, so that a user with a bad direction and a bad gap does not fix one only to meet the other. That is why the results are gathered into `valid` with `&=`, which always evaluates its right-hand side, and the output is held back at the end. The older face support component has only its two stiffness values to check, so it can check both and return before it fills the object. It belongs here too, because definitions that still contain it feed the same kind of data onward.

One consequence deserves a thought. Holding back the output means the attributes component downstream receives no support, and it probably treats that as having none, since its support input is used as optional. I accept this because the error is shown on the component that caused it. Callers that pass good values should see no difference: the program's own tests build a beam support with direction 1, stiffness 500 and compression only, then feed its output into the beam attributes. That keeps working as long as 1 is a defined direction, which is probably so but still has to be checked against the enum.

A test should pin down that an undefined direction, a negative stiffness, a NaN stiffness and a negative gap each give an error and no output, and that two bad values together give two errors. It should also hold the permissive side: zero stiffness and zero gap still produce a support with no message. For the bearing limit there are three cases to cover, namely a Max of zero with the flag on giving an error, the same Max with the flag off giving a support, and the flag on with no Max giving a support plus a warning.

@@ -400,8 +400,57 @@
     }
     
     /// <summary>
+    /// Value checks shared by the support components. Each check shows an error on the component
+    /// when the value cannot describe a support and returns false, leaving it to the component to
+    /// hold back its output once all of its inputs have been checked.
+    /// </summary>
+    internal static class ggSupportInput
+    {
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Zero is accepted, as it means no restraint in that direction.
+        /// </summary>
+        public static bool checkStiffness(GH_Component component, string input, double value)
+        {
+            if (isFinite(value) && value >= 0)
+                return true;
+            component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, input + " stiffness must be zero or a positive number, not " + value + "!");
+            return false;
+        }
+
+        /// <summary>
+        /// Expects the gap as entered, in CAD units, so the message shows the user's own number.
+        /// Zero is accepted, as it means contact from the start.
+        /// </summary>
+        public static bool checkGap(GH_Component component, double value)
+        {
+            if (isFinite(value) && value >= 0)
+                return true;
+            component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Gap must be zero or a positive length, not " + value + "!");
+            return false;
+        }
+
+        /// <summary>
+        /// Only meaningful when the bearing limit is set. Zero is rejected, as such a face could
+        /// not carry any compression.
+        /// </summary>
+        public static bool checkBearingCapacity(GH_Component component, double value)
+        {
+            if (isFinite(value) && value > 0)
+                return true;
+            component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Max must be a positive stress when BearingLimit is set, not " + value + "!");
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Component that builds a Strand7BeamSupport from a direction, a stiffness, a compression-only
-    /// flag and an optional gap.
+    /// flag and an optional gap. An unknown direction or an unusable stiffness or gap is shown as
+    /// an error and gives no output.
     /// </summary>
     public class ggBeamSupport : ggGHCompStructureAttributes 
     {
@@ -437,20 +486,33 @@
             double support = 0, gap = 0;
             bool compression = false;
             int iDir = 0;
-            // Direction and stiffness must both be read; otherwise the component outputs nothing.
+            // Direction and stiffness must both be read and every value must be usable; otherwise
+            // the component outputs nothing.
             if (DA.GetData(0, ref iDir) && DA.GetData(1, ref support))
             {
-                ZenviNia.Structure.Elements.Strand7BeamSupport.SupportAxisDirection dir = ZenviNia.Structure.Elements.Strand7BeamSupport.SupportAxisDirection.Pos1;
-                try { dir = (ZenviNia.Structure.Elements.Strand7BeamSupport.SupportAxisDirection)iDir; }
-                catch { }
+                // The cast accepts any integer without an exception, so whether the number is a
+                // real direction has to be checked separately.
+                ZenviNia.Structure.Elements.Strand7BeamSupport.SupportAxisDirection dir = (ZenviNia.Structure.Elements.Strand7BeamSupport.SupportAxisDirection)iDir;
+                bool valid = Enum.IsDefined(typeof(ZenviNia.Structure.Elements.Strand7BeamSupport.SupportAxisDirection), dir);
+                if (!valid)
+                {
+                    string[] labels = Enum.GetNames(typeof(ZenviNia.Structure.Elements.Strand7BeamSupport.SupportAxisDirection));
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Direction " + iDir + " is not a support direction " + ggGHBasic.summarizeEnum(labels) + "!");
+                }
+                // Checking goes on after a failure so that all problems are shown at once.
+                valid &= ggSupportInput.checkStiffness(this, "Support", support);
                 // Compression has a default of false, so the read result is not checked.
                 DA.GetData(2, ref compression);
                 ZenviNia.Structure.Elements.Strand7BeamSupport bSupport = new ZenviNia.Structure.Elements.Strand7BeamSupport(1, dir, support, compression);
                 // Only the gap is a length and is converted from CAD units; the stiffness is
                 // passed through as entered.
                 if (DA.GetData(3, ref gap))
+                {
+                    valid &= ggSupportInput.checkGap(this, gap);
                     bSupport.Gap = gap*GGRhino.GGRhino.mScaleFromCAD;
-                DA.SetData(0, new GH_BeamSupport(bSupport));
+                }
+                if (valid)
+                    DA.SetData(0, new GH_BeamSupport(bSupport));
             }
         }
 
@@ -498,10 +560,14 @@
             double support = 0, lateral = 0, max = 0, gap = 0;
             bool compression = false, posZ = true, bearing = false;
             // The support object is created before any input is read, but it is output only when
-            // both stiffness values were read.
+            // both stiffness values were read and no value was found to be unusable.
             ZenviNia.Structure.STRAND7.Strand7FaceSupport aSup = new ZenviNia.Structure.STRAND7.Strand7FaceSupport();
             if (DA.GetData(0, ref support) && DA.GetData(1, ref lateral))
             {
+                // Every check runs even after one has failed, so that all problems are shown at
+                // once.
+                bool valid = ggSupportInput.checkStiffness(this, "Support", support);
+                valid &= ggSupportInput.checkStiffness(this, "Lateral", lateral);
                 aSup.FaceSupportNormal = support;
                 aSup.FaceSupportLateral = lateral;
                 // Each optional value overrides a property only when its input supplied data,
@@ -509,16 +575,29 @@
                 if (DA.GetData(2, ref compression))
                     aSup.CompressionOnly = compression; 
                 if (DA.GetData(3, ref gap))
+                {
+                    valid &= ggSupportInput.checkGap(this, gap);
                     aSup.Gap = gap * GGRhino.GGRhino.mScaleFromCAD;
+                }
                 if (DA.GetData(4, ref posZ))
                     aSup.FaceSupportPosZ = posZ;
                 if (DA.GetData(5, ref bearing))
                     aSup.BearingLimit = bearing;
                 // Max is read whether or not the bearing limit flag is set; the flag alone decides
-                // whether it is used.
+                // whether it is used, so its value is checked only when the flag is set.
                 if (DA.GetData(6, ref max))
+                {
+                    if (bearing)
+                        valid &= ggSupportInput.checkBearingCapacity(this, max);
                     aSup.MaxBearingCapacity = max;
-                DA.SetData(0, new GH_FaceSupport(aSup));
+                }
+                else if (bearing)
+                {
+                    // The constructor's capacity applies here, which is allowed but easily missed.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "BearingLimit is set but Max has no value, the default capacity is used!");
+                }
+                if (valid)
+                    DA.SetData(0, new GH_FaceSupport(aSup));
             }
         }
 
@@ -559,10 +638,15 @@
             double support = 0, lateral = 0;
             bool compression = false; 
             ZenviNia.Structure.STRAND7.Strand7FaceSupport aSup = new ZenviNia.Structure.STRAND7.Strand7FaceSupport();
-            // Both stiffness values must be read for any output; the other face support properties
-            // keep their constructor values.
+            // Both stiffness values must be read and usable for any output; the other face support
+            // properties keep their constructor values.
             if (DA.GetData(0, ref support) && DA.GetData(1, ref lateral))
             {
+                // Both values are checked before stopping, so that both problems are shown at once.
+                bool valid = ggSupportInput.checkStiffness(this, "Support", support);
+                valid &= ggSupportInput.checkStiffness(this, "Lateral", lateral);
+                if (!valid)
+                    return;
                 aSup.FaceSupportNormal = support;
                 aSup.FaceSupportLateral = lateral;
                 if (DA.GetData(2, ref compression))
